Every flash read request allocates a fresh 10-byte array, because `ProtocolBase.ReadPkt` can only return a new packet. A single header read costs little. A read-back or verify pass, though, walks the whole flash in chunks and builds one of these packets per chunk, so it produces a steady stream of short-lived garbage on the path that talks to the port. Callers need a way to build a read request into a buffer they already own, with exactly the same bytes as today. `ReadPkt` itself must keep working unchanged for existing callers.

`ReadPkt` builds the read request in one go. It allocates a `byte[10]` and writes the letter 'g' at index 0. The 24-bit address goes little-endian into indexes 1 to 3 and the 16-bit length into indexes 4 and 5. Then it computes `Basic.CRC32(pkt, 0, 6)` over those six bytes and stores the result at index 6 through `ByteConvertor.GetBytesTo`. The array it returns is the only way to get such a packet. The one call I know of is the project-head read, `ReadPkt(0, ktdprj.PrjHeadSectionSize)`, which runs once per session. The shape of the packet points at a different pattern, though. A 16-bit length caps one request at 64 KiB, and a flash can be as large as `GetMaxSize(FlashCapacity.MB4)`, which is `0x10000 << 6`, or 4 MiB. Reading or verifying a whole part therefore takes many requests, and a loop that uses this helper allocates one array per request.

Each of those arrays lives only until `SendBytesReq` has pushed it to the port, so the allocation buys nothing. It is small, but it sits on the I/O path and repeats for every chunk. Halving the chunk size for a flaky link doubles the count. The fix is to let the caller provide the storage. A loop can then keep one buffer for its whole run and rewrite it for each chunk.

I want a second entry point that fills a caller-supplied array and returns how many bytes it wrote. `ReadPkt` will become a thin wrapper that allocates the array and delegates to it. The packet layout then lives in exactly one place, and the allocating and non-allocating forms cannot drift apart. The returned count tells a loop how much of the buffer to send when the buffer is larger than the packet.

The packet size also deserves a name. Today it is the literal 10 in the `new byte[10]`, and the CRC offset of 6 follows from the layout. A caller that sizes its own buffer has to know that 10, so I expose it as a public constant next to `ShakehandBaudrate`. The wrapper uses it for its allocation, and the new method uses it for its bounds check. The doc comment on the constant describes the layout in the same terms as the existing summary on `ReadPkt`.

I considered an offset parameter so several requests could be packed back to back into one larger buffer. That would rely on `Basic.CRC32(buffer, offset, 6)` treating its second and third arguments as start and count. The existing calls, `(pkt, 0, 1)` and `(pkt, 0, 6)`, all start at zero. They fit that reading, but they fit a start-and-end reading just as well. I don't want the correctness of the packet to hinge on an assumption I haven't checked. Writing always at the start of the buffer keeps the CRC call exactly as it is today, with 0 and 6. Buffer reuse, which is the actual gain, does not need an offset. Packing several requests into one buffer can come later, once that signature is confirmed.

I also thought about caching finished packets keyed by address and length. Read-back addresses change on every chunk, so a cache would almost never hit, and it would hold memory for nothing. Reusing one buffer is simpler and removes the allocation outright.

The CRC itself is the only real work in building the packet, and neither form can avoid it, because the device checks it. What goes away is the allocation and, for a loop, the pressure on the garbage collector. The static command packets such as `StartPkt` and `AskIDPkt` are already computed once, and `Command` only runs during static initialisation or for one-off packets like the boot version query. They are not on a repeating path, and I leave them alone. I also leave the `GetEraseSize` switch as it is. Its cases cover a contiguous range of small byte values, and a lookup table would save nothing measurable.

The new method has to reject bad input itself, because a caller-owned buffer can be null or too short. A null buffer throws `ArgumentNullException` and a buffer shorter than the packet size throws `ArgumentException`. Both name the parameter. Without these checks a short buffer would fail with an `IndexOutOfRangeException` halfway through, leaving a partly written buffer and a less helpful message. Both exception types need `using System;`, which the file does not have yet, so I add it next to `using Utilities;`.

Behaviour of the existing entry point must stay the same. Its array is always exactly the packet size and never null, so neither guard can fire on that path. Every write lands at the same index as today, and the CRC is computed over the same six bytes, so the returned array is byte-for-byte identical. The call that reads the project head keeps compiling and sending the same packet.

As an example, take address 0x012345 and length 0x0400. Today `ReadPkt` returns 0x67, 0x45, 0x23, 0x01, 0x00, 0x04, followed by the CRC32 of those six bytes at indexes 6 to 9. After the change, the wrapper returns the same ten bytes. A caller that passes a 64-byte buffer gets the same ten bytes at indexes 0 to 9 and a return value of 10. Indexes 10 to 63 are left exactly as they were. An 8-byte buffer is rejected before anything is written.

Address and length keep the truncating behaviour they have today. An address above 24 bits silently loses its top byte, and a length above 16 bits loses its upper bits. Callers may rely on passing values in range, and changing that would be a separate decision with its own effect on the protocol. So the new method copies the same masks-by-cast as the existing code. Negative values are handled the same way too, by casting.

A test should pin the following. `ReadPkt` output equals the buffer contents after the new method for a handful of addresses and lengths, including 0 and the maximum 24-bit and 16-bit values. The return value equals the packet size. Bytes past the packet in a larger buffer stay untouched. A null buffer and a buffer one byte short both throw before anything is written. A second call into the same buffer with a different address fully replaces the first packet, including its CRC, which confirms a loop can reuse one buffer safely.

Nothing else in the file has to move. The enums, the command packets, the timeout table and the size helpers are independent of the read packet. Read-back code can adopt the buffer form at its own pace, and until then it keeps getting exactly what it gets now.

@@ -1,3 +1,4 @@
+using System;
 using Utilities;
 
 namespace ZenlaRel.Protocol
@@ -80,6 +81,11 @@
     {
         public const int ShakehandBaudrate = 57600;
 
+        /// <summary>
+        /// Bytes in a read packet: 'g', 24-bit address, 16-bit length and CRC32.
+        /// </summary>
+        public const int ReadPktSize = 10;
+
         public static readonly byte[] ShakeHandPkt = Command('h');
         public static readonly byte[] AskIDPkt = Command('a');
         public static readonly byte[] PowerOnPkt = Command('o');
@@ -105,15 +111,32 @@
         /// </summary>
         public static byte[] ReadPkt(int address, int length)
         {
-            var pkt = new byte[10];
-            pkt[0] = (byte)'g';
-            pkt[1] = (byte)address;
-            pkt[2] = (byte)(address >> 8);
-            pkt[3] = (byte)(address >> 16);
-            pkt[4] = (byte)length;
-            pkt[5] = (byte)(length >> 8);
-            ByteConvertor.GetBytesTo(Basic.CRC32(pkt, 0, 6), pkt, 6);
+            var pkt = new byte[ReadPktSize];
+            ReadPktTo(address, length, pkt);
             return pkt;
+        }
+
+        /// <summary>
+        /// Writes the same packet as <see cref="ReadPkt"/> into the first <see cref="ReadPktSize"/>
+        /// bytes of <paramref name="buffer"/>, so a read-back loop can reuse one buffer instead of
+        /// allocating a packet per chunk. Bytes past the packet are left untouched.
+        /// </summary>
+        /// <returns>The number of bytes written, <see cref="ReadPktSize"/>.</returns>
+        public static int ReadPktTo(int address, int length, byte[] buffer)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException(nameof(buffer));
+            if (buffer.Length < ReadPktSize)
+                throw new ArgumentException("Buffer is shorter than a read packet.", nameof(buffer));
+
+            buffer[0] = (byte)'g';
+            buffer[1] = (byte)address;
+            buffer[2] = (byte)(address >> 8);
+            buffer[3] = (byte)(address >> 16);
+            buffer[4] = (byte)length;
+            buffer[5] = (byte)(length >> 8);
+            ByteConvertor.GetBytesTo(Basic.CRC32(buffer, 0, 6), buffer, 6);
+            return ReadPktSize;
         }
 
         public static int GetMaxSize(FlashCapacity capacity)
